A sound event whose required bank is still loading when the event fires is silently lost, so a sound requested a few frames too early is never heard and nothing records it. Such events should wait up to about one second and play, in request order, as soon as their bank is ready. Repeats of the same event on the same object should play only once, and the number waiting should stay bounded. Nothing waiting should carry over when a level unloads. The debug info should report how many events are waiting and how many were dropped.

The last step of PlayEvent posts an event only if its RequiredBank is not valid or the tracker says that bank is loaded. There is no else branch, and the comment above the condition says outright that the event is silently dropped rather than queued. Whether a sound is heard therefore depends on whether its request lands before or after an asynchronous load finishes, which the code raising the event has no good way to know.

The loss is also invisible. By that point the emitter already carries an AkSpatialAudioEmitter, so the object looks ready, yet no sound starts and no trace is left. Someone chasing a missing sound cannot tell an event that was never raised from one that came a few frames early. I want to close the gap itself and leave a small trace for the cases where dropping is still right.

The plain fix is to hold the event until its bank is ready. The manager is the right place, because it makes the decision to drop and already ticks the tracker every frame from LateUpdate. Making each caller check the bank first would spread the problem out. The narration sound already asks the tracker IsBankLoaded itself before it goes on, and I would rather not demand that of everything that raises an audio event.

Waiting cannot be open-ended. A footstep or a click that arrives five seconds late is worse than silence, and a bank that nobody ever loads would keep its events forever. I give each waiting event one second, measured with Time.unscaledTime so that a paused or slowed game does not stretch it. Expiry is tested before the bank, so after a long hitch a stale event is discarded even if its bank has just become ready.

Take an event requested at unscaled time 10.0 whose bank finishes loading at 10.4. Under the present condition IsBankLoaded returns false at 10.0, Post is skipped, and the load at 10.4 changes nothing. Under the new code the event is stored with an ExpireTime of 11.0, and the first tick that sees the bank loaded posts it, so it is heard roughly 0.4 seconds late. If the bank only arrives at 12.0, the first tick past 11.0 removes the event and the dropped count goes up by one.

Repeats need care. If something fires the same event on the same object every frame while the bank loads, a naive queue would post dozens of copies at once when the bank arrives. So a new request first removes any waiting entry with the same event data and emitter. The removed entry does not count as dropped, because the newer request stands in for it.

I considered leaving the old entry in place and only extending its time, but that gets order wrong. Suppose a loop is started, stopped and started again on one object while the bank loads. Extending the first entry leaves start, stop in the queue, and the loop ends up silent. Removing the entry and appending the new one leaves stop, start, which ends with the loop playing as the last request intended.

Order matters for immediate plays too. The bank may become ready between two ticks, in which case a new event could be posted straight away while an older one for the same bank still waits for LateUpdate. A stop could then overtake its start. For that reason the ready branch runs UpdatePendingEvents before posting, so whatever can already play goes first. When nothing is waiting, that call is an empty loop.

One ordering case remains. If a stop event needs no bank, or a different one, it can still be posted while its start event waits, and the start would play afterwards. Holding back every event on an object that has something waiting would solve that, but it would delay sounds that play at once today, which is a worse trade. Start and stop events probably share a bank in practice, though that still has to be checked against the audio content.

Emitters can disappear while an event waits. I keep the GameObject and compare it with null on each tick, which in Unity also catches destroyed objects, so the code never posts on a dead one. Parameters are probably applied to the emitter earlier in PlayEvent, and I do not reapply them later, because the event context may not be safe to keep beyond the call. The consequence is that a waiting event plays with whatever values the object holds when it is posted.

Level changes need their own rule. An emitter that outlives a level would let a sound from the old level play in the next one, so the Unloading branch counts whatever is waiting as dropped and clears it before PlayEndEvents runs. The return directly after stays, and end events still go through the tracker as they do now. An event requested after that point, during the unload, may still wait, but the one-second limit covers it as well.

I also cap the list at 32. Coalescing already stops one object from flooding it with the same event, but many objects could each ask for something from a slow bank. When the list is full the oldest entry goes, since it is closest to expiring and least relevant to the moment, and it counts as dropped. The list is then short enough that a linear scan for a match costs next to nothing.

WriteDebugInfo gains two lines after the volumes, one with the number waiting and one with the number dropped since start. The volume lines keep their form and order. I report counts rather than event names because I do not want to rely on a name member of the event data. Nothing public changes its signature: the options panel keeps reading and setting levels as before, and the game state and narration sounds keep talking to the tracker. In LateUpdate the tracker still ticks first, and the waiting events are handled straight after, so that a load it picks up in that frame can be used at once.

A test should hold the bank unloaded, raise an event, confirm that nothing is posted, then make the bank ready and confirm exactly one post on the next tick. It should also cover expiry after one second, an emitter destroyed while waiting, a level unload that empties the list, and the start, stop, start sequence ending in stop, start. The check I care about most is the negative one: with the bank loaded, or with no valid RequiredBank, the event must still be posted inside the same PlayEvent call, with no added delay.

@@ -94,6 +94,33 @@
 
         public WwiseBanksEventsTracker WwiseBanksEventsTracker = new WwiseBanksEventsTracker();
 
+        /// <summary>
+        /// Seconds of unscaled time an event may wait for its required bank. A sound that would
+        /// come later than this is dropped, because it no longer matches what is on screen.
+        /// </summary>
+        private const float PendingEventLifetime = 1f;
+
+        /// <summary>
+        /// When this many events are waiting, the oldest one makes room for the next.
+        /// </summary>
+        private const int MaxPendingEvents = 32;
+
+        /// <summary>
+        /// An event that was requested before its required bank was loaded.
+        /// </summary>
+        private class PendingEvent
+        {
+            public AudioEventData EventData;
+            public GameObject Emitter;
+            public float ExpireTime;
+        }
+
+        /// <summary>
+        /// Kept in the order of the requests, oldest first.
+        /// </summary>
+        private readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>();
+        private int _droppedEventsCount;
+
         public int LevelListenerPriority => 0;
 
         public void OnLevelStateChanged(Level level, Level.State prevState, Level.State newState)
@@ -102,6 +129,11 @@
             // check.
             if (newState == Level.State.Unloading)
             {
+                // Sounds still waiting for a bank belong to the old level and must not reach the
+                // next one.
+                _droppedEventsCount += _pendingEvents.Count;
+                _pendingEvents.Clear();
+
                 WwiseBanksEventsTracker.PlayEndEvents();
                 return;
             }
@@ -152,10 +184,74 @@
                 if (emitter.GetComponent<AkSpatialAudioEmitter>() == null)
                     emitter.gameObject.AddComponent<AkSpatialAudioEmitter>();
 
-                // An event whose required bank is not yet loaded is silently dropped rather than
-                // queued.
+                // A new request replaces the same event still waiting on the same emitter.
+                RemovePendingEvent(eventData, emitter.gameObject);
+
                 if (!eventData.RequiredBank.IsValid() || WwiseBanksEventsTracker.IsBankLoaded(eventData.RequiredBank))
+                {
+                    // Older events whose bank has become ready go first, so a stop event cannot
+                    // overtake its start event.
+                    UpdatePendingEvents();
                     eventData.Event.Post(emitter.gameObject);
+                }
+                else
+                {
+                    AddPendingEvent(eventData, emitter.gameObject);
+                }
+            }
+        }
+
+        private void AddPendingEvent(AudioEventData eventData, GameObject emitter)
+        {
+            if (_pendingEvents.Count >= MaxPendingEvents)
+            {
+                _pendingEvents.RemoveAt(0);
+                _droppedEventsCount++;
+            }
+
+            _pendingEvents.Add(new PendingEvent
+            {
+                EventData = eventData,
+                Emitter = emitter,
+                ExpireTime = Time.unscaledTime + PendingEventLifetime
+            });
+        }
+
+        private void RemovePendingEvent(AudioEventData eventData, GameObject emitter)
+        {
+            for (int i = _pendingEvents.Count - 1; i >= 0; i--)
+            {
+                if (_pendingEvents[i].EventData == eventData && _pendingEvents[i].Emitter == emitter)
+                    _pendingEvents.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Posts the waiting events whose bank is loaded by now, and drops those that waited too
+        /// long or lost their emitter.
+        /// </summary>
+        private void UpdatePendingEvents()
+        {
+            int i = 0;
+            while (i < _pendingEvents.Count)
+            {
+                var pending = _pendingEvents[i];
+
+                // The null comparison is also true for an emitter destroyed in the meantime.
+                if (pending.Emitter == null || Time.unscaledTime > pending.ExpireTime)
+                {
+                    _pendingEvents.RemoveAt(i);
+                    _droppedEventsCount++;
+                }
+                else if (WwiseBanksEventsTracker.IsBankLoaded(pending.EventData.RequiredBank))
+                {
+                    _pendingEvents.RemoveAt(i);
+                    pending.EventData.Event.Post(pending.Emitter);
+                }
+                else
+                {
+                    i++;
+                }
             }
         }
 
@@ -277,6 +373,9 @@
         {
             // Ticks the bank tracker once per frame, after every Update call.
             WwiseBanksEventsTracker.Update();
+
+            // Runs after the tracker, so a bank it finds loaded in this frame is used at once.
+            UpdatePendingEvents();
         }
 
         void OnDestroy()
@@ -343,6 +442,9 @@
 
                 writer.WriteLine(prefix + " " + optionName + ": " + volume);
             }
+
+            writer.WriteLine(prefix + " Events waiting for a bank: " + _pendingEvents.Count);
+            writer.WriteLine(prefix + " Events dropped while waiting: " + _droppedEventsCount);
         }
     }
 }
